Opening the ThemeDz settings dialog goes through an Init method that does several jobs at once. The code that offers column names and picks the current one is written out twice, once for the ColumnUhel combo box and once for ColumnNewelScale, so a change to one is easily missed in the other. The theme's items are copied far from where the grid is bound to them, and the layer is kept in a field only to be read once. Please simplify this without changing what the dialog shows, selects or saves, or how Init is called.

Init takes a layer, a data provider and a theme and prepares the whole dialog. In one body it stores its arguments, decides whether rows can be added, copies the theme's items, sets the scale, fills three lists of column names, selects the current column in two combo boxes, binds the grid and sets the cache check box. Each step is simple, but the steps are interleaved, so none of them can be read alone.

The clearest problem is the loop over the feature table's columns. For every column it adds the name to rpComboBox, then to cbColumnUhel, compares it with ColumnUhel and perhaps sets the selection, then does the same for cbColumnNewelScale and ColumnNewelScale. The two halves differ only in the control and the theme property, and they share one reused variable i. The empty first entry is also added twice, above the loop. A rule such as the case-insensitive match therefore lives in two places, and the comment explaining it stands over only one of them.

The second awkward point is the item list. The copies go into m_list near the top of Init, while the assignment to grdColumns.DataSource comes near the bottom, with all the combo box work between them. A comment has to explain that the list is bound only after it has been filled. If the copy loop and the binding stand together, that order is obvious, though I keep the comment because the order is still deliberate.

The third is m_layer. Init writes the field and reads it back a few lines later for Editable. The parameter is in scope at that point, so the field adds nothing there and only keeps a reference to the layer for as long as the dialog lives. It is private, so if any other member of the class did read it, the compiler would say so at once. I expect no such reader, and I let the Editable check use the parameter directly.

For the combo boxes I want one method that takes the control, the column names and the column to select. It adds the empty entry, adds each name and selects on a match. Init's column work then becomes a small method that reads the table, fills the grid's cell editor and calls the shared one twice. I collect the names into a list of strings first, so GetFullFeatureDataTableNoClone is still called once per Init; letting each combo box fetch the table itself, on top of the read for the cell editor, would triple that call, and I don't know how expensive it is.

I considered filling all three editors through their repository items and selecting afterwards by searching the entries. That would share a little more code, but the search would also see the empty first entry. A theme with an empty column name would then select that entry explicitly, whereas today the comparison only ever runs against real column names and leaves the selection alone. Selecting while adding, as the present loop does, avoids this difference.

Matching must stay exactly as it is, including the odd case. Suppose the table has the columns ID, ANGLE and SIZE and the theme's ColumnUhel is "angle". Under the present lines the empty entry sits at index 0, ID at 1 and ANGLE at 2, and the comparison ignores case, so SelectedIndex becomes 2. Under the new lines the same entries are added in the same order and the same comparison runs, so it is 2 again. If ColumnNewelScale is null, Equals returns false for every name and nothing gets selected in that box, both before and after.

The less obvious case is two names that differ only in case. With the columns Angle and ANGLE and a theme value of "angle", the loop now sets the index to 1 and then to 2, so the last match wins. The new method has no break and also ends at 2. Stopping at the first match would look tidier but would give 1, and pressing OK would then write a different column name into the theme. I carry the comment about the last match into the shared method, where it now covers both boxes.

Some internal order does shift. The boxes are now filled one after the other rather than column by column, and the theme's items are copied after the column names have been read rather than before. Neither depends on the other: the copies come from the theme alone, and the names come from the provider alone. The binding still happens after the cell editor has its names, and UseCache is still set last.

The signature of Init stays the same, with the same three parameters in the same order. ThemeDzProvider constructs the dialog, calls Init with the layer, the provider and its theme, and later takes the theme back from the Theme property, so it needs no adjustment. m_theme and m_dataProvider are still assigned before the new methods run, which matters because those methods read the fields instead of taking the arguments again.

I leave the generated-looking setup of the controls alone even where it is repetitive. Calls to private helpers in a form's layout method probably upset the forms designer, and that repetition is not what makes Init hard to follow. I also keep the copying of items through the ZnackaColumnItem copy constructor, since sharing the theme's own items would let grid edits reach the theme before OK.

A test should pin down what Init leaves behind. With a stub provider offering ID, ANGLE and SIZE, both combo boxes should hold four entries starting with the empty one, and the cell editor should hold three. A theme naming "angle" and "size" should give indexes 2 and 3, which also catches a mix-up between the two properties. The Angle and ANGLE pair should select index 2. The grid's data source should contain as many items as the theme, each a separate object, and the add button should follow the layer's Editable value.

@@ -23,7 +23,6 @@
     {
         private ISetting m_setting = null;
         private ThemeDz m_theme = null;
-        private ILayer m_layer = null;
         private IDataProvider m_dataProvider;
         /// <summary>
         /// Holds copies of the theme's items, so grid edits leave the theme's own items unchanged
@@ -84,43 +83,15 @@
 
         public void Init(ILayer layer, IDataProvider dataProvider, ThemeDz theme)
         {
-            this.m_layer = layer;
             this.m_theme = theme;
             this.m_dataProvider = dataProvider;
             // Adding rows is offered only for editable layers, because btnAddRow_Click writes to
             // the data provider.
-            this.btnAddRow.Enabled = this.m_layer.Editable;
-
-            foreach (ThemeDz.ZnackaColumnItem item in theme.ColumnZnackas)
-            {
-                this.m_list.Add(new ThemeDz.ZnackaColumnItem(item));
-            }
+            this.btnAddRow.Enabled = layer.Editable;
 
             this.seScale.Value = (decimal)this.m_theme.Scale;
-
-            // The empty first entry lets the user choose no column in either combo box.
-            this.cbColumnUhel.Properties.Items.Add("");
-            this.cbColumnNewelScale.Properties.Items.Add("");
-            foreach (FeatureDataColumn column in dataProvider.GetFullFeatureDataTableNoClone().Columns)
-            {
-                this.rpComboBox.Items.Add(column.ColumnName);
-                int i = this.cbColumnUhel.Properties.Items.Add(column.ColumnName);
-                // The match ignores case, and if several column names match, the last one stays
-                // selected.
-                if (column.ColumnName.Equals(this.m_theme.ColumnUhel,StringComparison.OrdinalIgnoreCase))
-                {
-                    this.cbColumnUhel.SelectedIndex = i;
-                }
-                i = this.cbColumnNewelScale.Properties.Items.Add(column.ColumnName);
-                if (column.ColumnName.Equals(this.m_theme.ColumnNewelScale, StringComparison.OrdinalIgnoreCase))
-                {
-                    this.cbColumnNewelScale.SelectedIndex = i;
-                }
-            }
-
-            // The list is bound only after it has been filled, so the grid shows every copied
-            // item.
-            this.grdColumns.DataSource = this.m_list;
+            this.LoadColumnNames();
+            this.LoadColumnItems();
             this.chbUseCache.Checked = this.m_theme.UseCache;
         }
 
@@ -139,6 +110,53 @@
             // is passed in, and a List raises no change events, so the grid is refreshed by hand.
             ThemeDzProvider.AddPositionToDataprovider(m_dataProvider as IDataProviderEditable, m_list.Count + 1, m_list);
             this.grdColumns.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Reads the full feature table once and offers its column names in the grid's cell editor
+        /// and in both combo boxes.
+        /// </summary>
+        private void LoadColumnNames()
+        {
+            List<string> columnNames = new List<string>();
+            foreach (FeatureDataColumn column in this.m_dataProvider.GetFullFeatureDataTableNoClone().Columns)
+            {
+                columnNames.Add(column.ColumnName);
+                this.rpComboBox.Items.Add(column.ColumnName);
+            }
+
+            FillColumnCombo(this.cbColumnUhel, columnNames, this.m_theme.ColumnUhel);
+            FillColumnCombo(this.cbColumnNewelScale, columnNames, this.m_theme.ColumnNewelScale);
+        }
+
+        /// <summary>
+        /// Copies the theme's items into the private list and shows them in the grid.
+        /// </summary>
+        private void LoadColumnItems()
+        {
+            foreach (ThemeDz.ZnackaColumnItem item in this.m_theme.ColumnZnackas)
+            {
+                this.m_list.Add(new ThemeDz.ZnackaColumnItem(item));
+            }
+            // The list is bound only after it has been filled, so the grid shows every copied
+            // item.
+            this.grdColumns.DataSource = this.m_list;
+        }
+
+        private static void FillColumnCombo(DevExpress.XtraEditors.ComboBoxEdit combo, List<string> columnNames, string selectedColumn)
+        {
+            // The empty first entry lets the user choose no column.
+            combo.Properties.Items.Add("");
+            foreach (string columnName in columnNames)
+            {
+                int i = combo.Properties.Items.Add(columnName);
+                // The match ignores case, and if several column names match, the last one stays
+                // selected.
+                if (columnName.Equals(selectedColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    combo.SelectedIndex = i;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
